The lingering area's repeat damage is unreliable. After a monster takes the entry hit, further hits only come from the trigger-stay callback. Unity does not send that callback for sleeping rigidbodies, so a monster that stands still inside the pool can stop taking damage. The repeat timer also runs on Time.deltaTime, while the area's own lifetime and movement use the elapsed time passed to OnUpdate. A monster that stays inside should be hit again every weapon.Cooldown of that same elapsed time for as long as the area lasts, whether or not it moves.

Right now the check deals damage from two places. OnTriggerEnter2D records a monster in timeDic under its GameObject hash code with a timer of 0 and hits it straight away. OnTriggerStay2D adds Time.deltaTime to that monster's timer, and when the timer reaches weapon.Cooldown it hits again and resets the timer to 0. OnTriggerExit2D drops the key, and Recycle clears the dictionary. The area's lifetime is handled separately in OnUpdate: it compares elapseTime, which is built from elapseSeconds, against weapon.Delay plus the scaled weapon.Duration.

The weak point is that the repeat hits depend on OnTriggerStay2D being called. In 2D physics, trigger-stay events are not sent while the rigidbodies involved are asleep. A monster that stops inside the pool can settle, and then nothing advances its timer. It keeps the entry hit and takes nothing more until it moves or leaves and comes back. For a ground-damage area this is the opposite of what it should do, because a monster standing still in it is exactly the one that should keep taking hits.

The second problem is the clock. The stay timer runs on Time.deltaTime inside a physics callback. Everything else about this check except the Init tweens, including the landing moment, the drift for weapon 20009 and the removal time, runs on the elapseSeconds that the game loop hands to OnUpdate. If those two clocks ever differ, the number of repeat hits per lifetime drifts away from Duration divided by Cooldown. That would happen, for example, if the game-level update is scaled or paused separately from physics, which is probably how the framework is driven.

As an example, take Cooldown 0.5, Delay 0.5, Duration 3 and a player Duration of 1.5, so the area is removed once elapseTime passes 5. A monster walks in at about 0.6 and goes to sleep there. Today it takes the entry hit at 0.6 and then nothing, because no stay events arrive. With the new lines it takes the entry hit at 0.6. After that it takes another hit each time 0.5 seconds of elapseSeconds has built up on its timer, until the area is removed. That comes to roughly nine hits in all instead of one. A monster that keeps moving inside gets the same cadence as before, only now measured on the check's own clock.

The fix is to move the repeat tick out of the physics callback and into OnUpdate, which already runs every frame with the right elapsed time. The triggers keep doing only what they are reliable for, which is telling me when a monster enters and when it leaves. To hit a monster from OnUpdate I need its GameObject and not just a hash code, so I add a second dictionary, monsterDic, under the same key. I also add a reusable key list, tickKeys, so I can walk the keys while timers change and entries disappear. I am not keying by GameObject directly. That would change the meaning of the existing timeDic field and its comment for no gain, and the hash code is already the identity the exit path uses.

The tick goes inside the branch that runs once elapseTime is past weapon.Delay, right after the rotation reset and the 20009 drift. Repeat hits therefore only happen after landing, the same condition under which the collider is switched on. It also runs before the lifetime check in the same frame, so a tick due in the last frame still lands before the area removes itself and recycles. With that in place OnTriggerStay2D has nothing left to do, so I delete it instead of leaving a second timer that would double the hits for moving monsters.

There is an ordering trap in the tick. HitEnemy can kill the monster, and depending on how death is handled the monster may be disabled during that call, which can raise OnTriggerExit2D and remove its key. If I wrote the timer back with the indexer after the hit, the indexer would silently re-add the key for a monster that has already left. So I compute the new timer first and store it, either the accumulated value or 0 when a hit is due, and only then call HitEnemy. Because I walk a copied key list, an exit during the loop cannot break the iteration. A key whose monster is missing from monsterDic, destroyed or no longer active in the hierarchy is removed from both dictionaries and skipped. That covers monsters that vanish without an exit reaching this check, which may happen for pooled monsters.

The reset to 0 on a hit stays as it was rather than subtracting Cooldown. That keeps the existing rule that a hit lands once at least Cooldown has passed since the last one. Entry behaviour does not change: the first contact still hits at once and starts the timer at 0. Exit behaviour does not change either: leaving still drops the timer, so re-entering hits immediately. OnTriggerEnter2D now also records the GameObject. OnTriggerExit2D removes it from monsterDic, and Recycle clears monsterDic and tickKeys along with timeDic, so a reused instance starts empty.

The only behaviour a caller could notice is the cadence of repeat damage, which is the point of the change. Static Index, GetIndex, Init's use of userdata, HitEnemy and the lifetime formula are untouched. The callers that place throws with GetIndex keep getting the same positions.

I also fix the comments. The header describes timeDic as the only tracking and says nothing about where the repeat hits are timed, so I say they run on OnUpdate's elapsed time and that monsterDic tracks the monsters too. The timeDic summary gains a note that it is advanced in OnUpdate. The inline comment about Time.deltaTime goes away along with the stay callback.

A test should place a monster whose rigidbody is asleep inside a landed area with Cooldown 0.5 and advance OnUpdate by fixed elapseSeconds steps. It should then assert one hit on entry and one more per 0.5 seconds of accumulated elapsed time until removal. A second case should kill the monster on a repeat hit and check that its key does not come back into timeDic. A third should make the monster leave and re-enter, and expect an immediate hit again.

@@ -2,7 +2,8 @@
  * Attack that is thrown to a target point and then lingers as an area: Init tweens it to the point
  * over weapon.Delay while spinning, and OnUpdate, once Delay has passed, enables the collider and
  * swaps the sprite for the Shengshui1 child. Monsters inside take a hit on entry and again every
- * weapon.Cooldown seconds, tracked per monster in timeDic until they leave. The check removes
+ * weapon.Cooldown seconds of the same elapsed time OnUpdate receives, tracked per monster in timeDic
+ * and monsterDic until they leave. The check removes
  * itself and recycles after Delay plus the scaled Duration.
  */
 using DG.Tweening;
@@ -23,9 +24,19 @@
 
     /// <summary>
     /// Seconds since the last hit, keyed by the monster GameObject's hash code; a key exists only
-    /// while that monster is inside.
+    /// while that monster is inside. Advanced in OnUpdate with the same elapseSeconds as the lifetime.
     /// </summary>
     private Dictionary<int, float> timeDic = new Dictionary<int, float>();
+
+    /// <summary>
+    /// The monster GameObject behind each key of timeDic, so repeat hits can be dealt from OnUpdate.
+    /// </summary>
+    private Dictionary<int, GameObject> monsterDic = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Scratch list of keys, so timeDic can be changed while its keys are walked.
+    /// </summary>
+    private List<int> tickKeys = new List<int>();
 
     private Transform Shengshui1;
 
@@ -84,6 +95,8 @@
                     // space; the drift toward the player is 0.1 units per second.
                     m_transform.Translate((player.GetRoot().position - m_transform.position).normalized * elapseSeconds * 0.1f);
                 }
+
+                TickMonsters(elapseSeconds);
             }
 
             // Lifetime example: Duration 3, player Duration 1.5 and Delay 0.5 give removal after 5
@@ -98,6 +111,47 @@
         elapseTime += elapseSeconds;
     }
 
+    /// <summary>
+    /// Advances every recorded monster's timer by the check's own elapsed time and hits it again
+    /// once weapon.Cooldown has passed. Monsters that are gone or inactive are dropped, since no
+    /// exit callback may arrive for them.
+    /// </summary>
+    private void TickMonsters(float elapseSeconds)
+    {
+        if (timeDic.Count == 0)
+        {
+            return;
+        }
+
+        tickKeys.Clear();
+        tickKeys.AddRange(timeDic.Keys);
+
+        for (int i = 0; i < tickKeys.Count; i++)
+        {
+            int objKey = tickKeys[i];
+            GameObject monster;
+            if (!timeDic.ContainsKey(objKey) || !monsterDic.TryGetValue(objKey, out monster) || monster == null || !monster.activeInHierarchy)
+            {
+                timeDic.Remove(objKey);
+                monsterDic.Remove(objKey);
+                continue;
+            }
+
+            // The timer is stored before the hit, so a monster that dies and leaves during
+            // HitEnemy is not written back into timeDic.
+            float time = timeDic[objKey] + elapseSeconds;
+            if (time >= weapon.Cooldown)
+            {
+                timeDic[objKey] = 0f;
+                HitEnemy(monster);
+            }
+            else
+            {
+                timeDic[objKey] = time;
+            }
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.gameObject != null)
@@ -113,13 +167,14 @@
                 if (!timeDic.ContainsKey(objKey))
                 {
                     timeDic.Add(objKey, 0);
+                    monsterDic[objKey] = collider.gameObject;
                     HitEnemy(collider.gameObject);
                 }
             }
         }
     }
 
-    private void OnTriggerStay2D(Collider2D collider)
+    private void OnTriggerExit2D(Collider2D collider)
     {
         if (collider.gameObject != null)
         {
@@ -133,35 +188,9 @@
                 int objKey = collider.gameObject.GetHashCode();
                 if (timeDic.ContainsKey(objKey))
                 {
-                    // Timed with Time.deltaTime; with Cooldown 0.5 a monster staying inside is hit
-                    // every 0.5 seconds after the entry hit.
-                    timeDic[objKey] += Time.deltaTime;
-                    if (timeDic[objKey] >= weapon.Cooldown)
-                    {
-                        HitEnemy(collider.gameObject);
-                        timeDic[objKey] = 0f;
-                    }
-                }
-            }
-        }
-    }
-
-    private void OnTriggerExit2D(Collider2D collider)
-    {
-        if (collider.gameObject != null)
-        {
-            if (collider.gameObject.CompareTag("Monster"))
-            {
-                if (!isInit)
-                {
-                    return;
-                }
-
-                int objKey = collider.gameObject.GetHashCode();
-                if (timeDic.ContainsKey(objKey))
-                {
                     // Leaving drops the timer, so re-entering hits at once again.
                     timeDic.Remove(objKey);
+                    monsterDic.Remove(objKey);
                 }
             }
         }
@@ -183,6 +212,8 @@
         base.Recycle();
         // Cleared so a reused instance starts with no monsters recorded.
         timeDic.Clear();
+        monsterDic.Clear();
+        tickKeys.Clear();
         gameObject.SetActive(false);
     }
 }
